The MSSQL migration check accepts a model column as soon as its bracketed name turns up anywhere in the generated script. A column missing from one table passes if another table has one of the same name, and a column that is later dropped still counts. Neither database's foreign keys are compared with the model, and the refused athlete would pass on any failed save. We want both schema checks to hold every table to exactly the columns and foreign keys the model gives it, and the refusal to be proven a foreign key failure, so a broken migration shows up here first.

The MSSQL test generates the whole migration script and searches it as text. For each entity type it looks for a CREATE TABLE statement with the table's name, and for each property it looks for the bracketed column name. The comment above that inner loop admits the limit: the name may stand anywhere, not necessarily in the statement of its own table. A schema has structure, and a substring search throws that structure away.

The consequence is easy to work through. Take two tables, A and B, both of which should have a Title column, and a chain that creates Title only in A. For B the present lines evaluate Assert.Contains on "[Title]" against the script, find the text from A, and pass. Common names such as Id are probably in nearly every table, so for them the check says almost nothing. A column that is created and later dropped passes too, because its creation is still in the text.

The SQLite side is better on columns: it reads table_info for each table and compares sorted names, so missing and extra columns both fail. It says nothing about foreign keys, though. The only evidence there is the athlete whose season 2023 has no matching club, and that covers one relation out of however many the model has.

That athlete check also has a soft spot. It asserts only that SaveChanges throws DbUpdateException, and EF wraps every database refusal in that type. If the athlete were refused because some required column is empty, the test would still pass and the foreign key could be missing altogether. Checking that the inner exception's message names FOREIGN KEY pins the cause, since SQLite reports that failure as "FOREIGN KEY constraint failed".

For the MSSQL chain I need the schema that results from all migrations, without a server. One way is to parse the script, but that means regular expressions over CREATE TABLE bodies, ALTER TABLE statements and the stored procedure calls SQL Server uses for renames. The migrations already hold the same facts as typed operations, so I replay those. IMigrationsAssembly gives the migrations by id, CreateMigration builds each one for the active provider, and UpOperations lists what it does.

The replay lives in a small nested class, ReplayedSchema, which keeps a list of column names per table and a list of foreign keys. It handles creating, dropping and renaming tables, adding, dropping and renaming columns, and adding and dropping foreign keys. Other operations, such as altering a column's type or creating an index, change neither names nor relations, so they fall through. I order the migrations by id explicitly, because the replay only makes sense in that order.

Renames deserve the most care. When a principal column or table is renamed, the database keeps the foreign key and simply follows the new name, so the replay has to do the same on both ends of each key. I reuse the AddForeignKeyOperation objects as the records and update them in place. That means a list of operations can be replayed only once, which is fine for freshly built migrations, and I state it in the class comment.

Both tests then share one assertion, AssertTable. It takes the entity type with the columns and foreign keys found, and compares each as a sorted line that starts with the table name. In the example above, the expected line for B is "B: Id, Title" while the replay gives "B: Id", so the test fails and shows which table is wrong. Sorting is ordinal, so the result does not depend on the culture of the machine.

A foreign key is written as its columns, the principal table and the principal columns, in key order. For the athlete's relation, if the model pairs ClubId, ClubSeason and ClubNumber with the club's Id, Season and Number, a migration that references only Id produces a visibly shorter text and fails. The order inside one key is kept unsorted on purpose, because pairing the columns differently is a different key. Constraint names stay out, since SQLite's pragma does not report them.

On SQLite the keys come from PRAGMA foreign_key_list, which returns one row per column pair with a key id and a sequence number. I group by the id and sort by the sequence to rebuild each composite key. Running that pragma needs the same connection and reader handling as table_info, so the existing helper becomes Pragma with the row conversion passed in, and Columns becomes a one-line use of it.

I keep the existing script assertions. They test the generated SQL itself, which the replay does not touch, and together the two cover more than either alone. Only the comment on the column search changes, because the search is no longer the last word on where a column belongs. The header and the comment on the options factory also need a correction, since the test now goes beyond searching the script.

There is one limit I accept. A migration that adds a column or a key through raw SQL is opaque to the replay, and the comparison would then fail although the database is right. Whether the MSSQL chain contains such a step still has to be checked. If it does, the failure is at least loud, and the replay can be taught about it.

The comparison is also stricter in another direction: a column the chain leaves behind after the model has dropped it now fails for MSSQL, as it already does for SQLite. I think that is right, because a leftover required column would make inserts fail on a real server. Tables that no entity maps to stay outside the check, because both loops start from the model's entity types.

The replay is logic in its own right, and the real chain may never rename anything, so I want a test with hand-made operations. It creates Club and Member with a key from ClubId to Id, adds a second key and a spare table that are both dropped again, renames the principal column, the principal table and the dependent column, and drops a column. The result must be Key alone in Team, Id and TeamId in Member, and exactly one key, "(TeamId) -> Team(Key)". If a rename is followed on only one end, that text comes out wrong and the test says so.

@@ -1,10 +1,11 @@
 /*
  * Checks the databases the program opens through Manager.Container. The user database is checked
- * for being migrated to the end, with each table's columns matching the EF model, every entity set
- * readable, and a foreign key that is enforced. The system database is checked for keeping a saved
+ * for being migrated to the end, with each table's columns and foreign keys matching the EF model,
+ * every entity set readable, and a foreign key that is enforced. The system database is checked for keeping a saved
  * row across lifetime scopes. The initializer is run twice for a stubbed culture to confirm that
  * the second run saves nothing. The MSSQL migration chain is checked by generating its script and
- * searching it for every table and column of the model.
+ * searching it for every table and column of the model, and by replaying the operations of its
+ * migrations and comparing the columns and foreign keys of each resulting table with the model.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,9 @@
 using Autofac;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 using PritaRel.Domain.Common;
 using PritaRel.Domain.Database.Application;
 using PritaRel.Domain.Database.Context;
@@ -36,18 +39,59 @@
 		{
 		}
 
-		private static List<string> Columns(DbContext context, string table)
+		/// <summary>
+		/// Runs a SQLite pragma on one table and converts each row of its result.
+		/// </summary>
+		private static List<T> Pragma<T>(DbContext context, string pragma, string table, Func<System.Data.Common.DbDataReader, T> convert)
 		{
 			var connection = context.Database.GetDbConnection();
 			if (connection.State != System.Data.ConnectionState.Open)
 				connection.Open();
 			using var command = connection.CreateCommand();
-			command.CommandText = $"PRAGMA table_info(\"{table}\")";
+			command.CommandText = $"PRAGMA {pragma}(\"{table}\")";
 			using var reader = command.ExecuteReader();
-			var columns = new List<string>();
+			var rows = new List<T>();
 			while (reader.Read())
-				columns.Add(reader.GetString(1));
-			return columns;
+				rows.Add(convert(reader));
+			return rows;
+		}
+
+		private static List<string> Columns(DbContext context, string table) =>
+			Pragma(context, "table_info", table, x => x.GetString(1));
+
+		/// <summary>
+		/// The pragma returns one row per column pair (id, seq, table, from, to), so the rows of
+		/// a composite key are put together by its id.
+		/// </summary>
+		private static List<string> ForeignKeys(DbContext context, string table) =>
+			Pragma(context, "foreign_key_list", table, x =>
+					(Id: x.GetInt32(0), Seq: x.GetInt32(1), Principal: x.GetString(2), From: x.GetString(3), To: x.GetString(4)))
+				.OrderBy(x => x.Seq)
+				.GroupBy(x => x.Id)
+				.Select(key => Describe(key.Select(x => x.From), key.First().Principal, key.Select(x => x.To)))
+				.ToList();
+
+		/// <summary>
+		/// One foreign key as text. The columns keep their order, which pairs them.
+		/// </summary>
+		private static string Describe(IEnumerable<string> columns, string principalTable, IEnumerable<string> principalColumns) =>
+			$"({string.Join(",", columns)}) -> {principalTable}({string.Join(",", principalColumns)})";
+
+		/// <summary>
+		/// Compares the columns and foreign keys found in a table with those of the model. Both
+		/// sides are sorted and joined, so a missing, extra or renamed one fails with both lists shown.
+		/// </summary>
+		private static void AssertTable(IEntityType entityType, IEnumerable<string> columns, IEnumerable<string> foreignKeys)
+		{
+			string Line(IEnumerable<string> items) =>
+				$"{entityType.GetTableName()}: {string.Join(", ", items.OrderBy(x => x, StringComparer.Ordinal))}";
+
+			Assert.Equal(Line(entityType.GetProperties().Select(p => p.GetColumnName())), Line(columns));
+			var expectedKeys = entityType.GetForeignKeys().Select(x => Describe(
+				x.Properties.Select(p => p.GetColumnName()),
+				x.PrincipalEntityType.GetTableName(),
+				x.PrincipalKey.Properties.Select(p => p.GetColumnName())));
+			Assert.Equal(Line(expectedKeys), Line(foreignKeys));
 		}
 
 		/// <summary>
@@ -72,11 +116,8 @@
 
 			foreach (var entityType in context.Model.GetEntityTypes())
 			{
-				// Expected and actual column names are each sorted and joined with commas, so a
-				// missing, extra or renamed column fails with both lists shown.
 				var table = entityType.GetTableName();
-				var expected = entityType.GetProperties().Select(p => p.GetColumnName()).OrderBy(x => x);
-				Assert.Equal(string.Join(",", expected), string.Join(",", Columns(context, table).OrderBy(x => x)));
+				AssertTable(entityType, Columns(context, table), ForeignKeys(context, table));
 				// Query<T> needs a compile-time type, but the entity's CLR type is only known here
 				// at run time, so the method is closed over it by reflection.
 				typeof(DatabaseTests).GetMethod(nameof(Query), System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static)
@@ -91,7 +132,9 @@
 			// Id and number match the club but season 2023 does not match 2024, so no club row has
 			// the key (Id, 2023, 7) and SaveChanges must fail.
 			context.Add(new Athlete { FirstName = "A", LastName = "B", ClubId = club.Id, ClubSeason = 2023, ClubNumber = 7 });
-			Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+			var refused = Assert.Throws<DbUpdateException>(() => context.SaveChanges());
+			// Any broken constraint raises this exception type, so the cause is checked as well.
+			Assert.Contains("FOREIGN KEY", refused.InnerException.Message);
 		}
 
 		[Fact]
@@ -183,8 +226,83 @@
 		}
 
 		/// <summary>
+		/// The tables that remain after the given migration operations, without a server. The
+		/// foreign key operations are updated in place, so a list can be replayed only once.
+		/// </summary>
+		private class ReplayedSchema
+		{
+			private readonly Dictionary<string, List<string>> _columns = new Dictionary<string, List<string>>();
+			private readonly List<AddForeignKeyOperation> _foreignKeys = new List<AddForeignKeyOperation>();
+
+			public ReplayedSchema(IEnumerable<MigrationOperation> operations)
+			{
+				foreach (var operation in operations)
+					Apply(operation);
+			}
+
+			public IEnumerable<string> Columns(string table) => _columns[table];
+
+			public IEnumerable<string> ForeignKeys(string table) =>
+				_foreignKeys.Where(x => x.Table == table).Select(x => Describe(x.Columns, x.PrincipalTable, x.PrincipalColumns));
+
+			private void Apply(MigrationOperation operation)
+			{
+				// Operations not listed change neither names nor relations.
+				switch (operation)
+				{
+					case CreateTableOperation create:
+						_columns.Add(create.Name, create.Columns.Select(x => x.Name).ToList());
+						_foreignKeys.AddRange(create.ForeignKeys);
+						break;
+					case DropTableOperation drop:
+						_columns.Remove(drop.Name);
+						_foreignKeys.RemoveAll(x => x.Table == drop.Name);
+						break;
+					// Without a new name only the schema of the table changes.
+					case RenameTableOperation rename when rename.NewName != null:
+						var moved = _columns[rename.Name];
+						_columns.Remove(rename.Name);
+						_columns[rename.NewName] = moved;
+						foreach (var key in _foreignKeys)
+						{
+							if (key.Table == rename.Name)
+								key.Table = rename.NewName;
+							if (key.PrincipalTable == rename.Name)
+								key.PrincipalTable = rename.NewName;
+						}
+						break;
+					case AddColumnOperation add:
+						_columns[add.Table].Add(add.Name);
+						break;
+					case DropColumnOperation drop:
+						_columns[drop.Table].Remove(drop.Name);
+						break;
+					case RenameColumnOperation rename:
+						_columns[rename.Table] = Renamed(_columns[rename.Table], rename).ToList();
+						foreach (var key in _foreignKeys)
+						{
+							if (key.Table == rename.Table)
+								key.Columns = Renamed(key.Columns, rename);
+							if (key.PrincipalTable == rename.Table)
+								key.PrincipalColumns = Renamed(key.PrincipalColumns, rename);
+						}
+						break;
+					case AddForeignKeyOperation add:
+						_foreignKeys.Add(add);
+						break;
+					case DropForeignKeyOperation drop:
+						_foreignKeys.RemoveAll(x => x.Table == drop.Table && x.Name == drop.Name);
+						break;
+				}
+			}
+
+			private static string[] Renamed(IEnumerable<string> names, RenameColumnOperation rename) =>
+				names.Select(x => x == rename.Name ? rename.NewName : x).ToArray();
+		}
+
+		/// <summary>
 		/// Options factory used only so the MSSQL context can be built; the test goes no further
-		/// than generating the script text.
+		/// than generating the script text and reading the operations of the migrations.
 		/// </summary>
 		private class SqlServer : IUserDbContextOptionsFactory
 		{
@@ -197,20 +315,51 @@
 		{
 			using var context = new MssqlUserDatabaseContext(new SqlServer());
 			var script = context.GetService<IMigrator>().GenerateScript();
+			var migrations = context.GetService<IMigrationsAssembly>();
+			var schema = new ReplayedSchema(migrations.Migrations.OrderBy(x => x.Key, StringComparer.Ordinal)
+				.SelectMany(x => migrations.CreateMigration(x.Value, context.Database.ProviderName).UpOperations));
 
 			foreach (var entityType in context.Model.GetEntityTypes())
 			{
 				// A table counts as created when its bracketed CREATE TABLE statement appears in
 				// the script.
 				Assert.Contains($"CREATE TABLE [{entityType.GetTableName()}]", script);
-				// A column name only has to appear bracketed somewhere in the script, not
-				// necessarily inside its own table's statement.
+				// Here a column name only has to appear bracketed somewhere in the script; the
+				// replayed schema then ties the columns and foreign keys to their own table.
 				foreach (var property in entityType.GetProperties())
 					Assert.Contains($"[{property.GetColumnName()}]", script);
+				AssertTable(entityType, schema.Columns(entityType.GetTableName()), schema.ForeignKeys(entityType.GetTableName()));
 			}
 			// The quoted id of the last migration shows that the script runs through the whole
 			// chain.
 			Assert.Contains($"'{context.Database.GetMigrations().Last()}'", script);
 		}
+
+		[Fact]
+		public void ReplayedSchema_FollowsRenamesAndDrops()
+		{
+			var builder = new MigrationBuilder("Any");
+			builder.CreateTable(name: "Club", columns: t => new { Id = t.Column<int>(), Old = t.Column<int>() });
+			builder.CreateTable(name: "Member", columns: t => new { Id = t.Column<int>() });
+			builder.CreateTable(name: "Spare", columns: t => new { Id = t.Column<int>() });
+			builder.AddColumn<int>(name: "ClubId", table: "Member");
+			builder.AddForeignKey(name: "FK_Kept", table: "Member", column: "ClubId", principalTable: "Club", principalColumn: "Id");
+			builder.AddForeignKey(name: "FK_Dropped", table: "Member", column: "Id", principalTable: "Club", principalColumn: "Id");
+			builder.AddForeignKey(name: "FK_Spare", table: "Spare", column: "Id", principalTable: "Club", principalColumn: "Id");
+			builder.DropForeignKey(name: "FK_Dropped", table: "Member");
+			builder.DropTable(name: "Spare");
+			builder.RenameColumn(name: "Id", table: "Club", newName: "Key");
+			builder.RenameTable(name: "Club", newName: "Team");
+			builder.RenameColumn(name: "ClubId", table: "Member", newName: "TeamId");
+			builder.DropColumn(name: "Old", table: "Team");
+
+			var schema = new ReplayedSchema(builder.Operations);
+
+			Assert.Equal(new[] { "Key" }, schema.Columns("Team"));
+			Assert.Equal(new[] { "Id", "TeamId" }, schema.Columns("Member"));
+			// The kept key follows the renames on both of its ends.
+			Assert.Equal("(TeamId) -> Team(Key)", Assert.Single(schema.ForeignKeys("Member")));
+			Assert.Empty(schema.ForeignKeys("Spare"));
+		}
 	}
 }
